New members are welcomed in the guild's default channel, which is not necessarily where the guild wants join announcements. It may also be a channel the bot can see but cannot post in, or there may be no such channel at all, and then the welcome fails instead of being sent. The bot should post in the guild's configured system channel when it can, otherwise in a channel it is actually allowed to write to, and send nothing when there is no such channel.

Today AnnounceUserJoined sends "Welcome,{user.Mention}" straight to user.Guild.DefaultChannel. In Discord.Net that property is probably the top text channel the bot can view. Nothing in the handler checks that the bot may send messages there, or that a channel was found at all. When the top visible channel is read-only for the bot, SendMessageAsync throws and the welcome is lost. When the bot can see no text channel, DefaultChannel is null and the handler throws on the call itself. Either way the member gets no greeting, and the failure is probably only reported through the client's log. The handler also ignores the guild's own setting: many guilds pick a system channel for join messages, and the bot posts elsewhere.

I want the choice of channel in a small private static helper, FindWelcomeChannel, placed next to Log, so that the handler stays a two-step "pick, then send". The helper prefers guild.SystemChannel, but only if the bot can both view it and send in it. Otherwise it walks guild.TextChannels and keeps the writable one with the lowest Position, which matches the ordering DefaultChannel already aims for. If nothing qualifies it returns null, and the handler returns quietly. That seems right for a welcome: sending nothing is better than throwing in an event handler.

I considered keeping DefaultChannel as the fallback and only adding a permission check. That still gives up whenever the top visible channel is read-only, even if a lower channel is writable, so I keep the scan. Permissions come from guild.CurrentUser.GetPermissions(channel), which takes channel overwrites into account, and I check ViewChannel and SendMessages. TextChannels probably also contains voice channels' text chats and threads, because those types derive from SocketTextChannel. I skip SocketVoiceChannel and SocketThreadChannel so the welcome never lands in a voice chat or a thread. guild.CurrentUser can be null before the member list is loaded, and then I treat the guild as having no usable channel. I write the scan as a plain loop rather than LINQ, so no import is needed.

Example: the guild has #rules at position 0, which the bot can view but not write to, and #general at position 1, which is writable, and no system channel. The present code picks #rules and the send throws. The new code skips #rules and greets in #general. Second example: the system channel is #welcome at position 5 and is writable. The present code posts in #rules or #general. The new code posts in #welcome.

Tests should cover:
- A writable system channel wins over lower-positioned channels.
- An unwritable system channel falls back to the scan.
- Read-only and thread channels are skipped.
- A guild with no writable text channel sends nothing and raises no exception.

The message text stays "Welcome,{user.Mention}" exactly as it is.

@@ -60,13 +60,43 @@
         private async Task AnnounceUserJoined(SocketGuildUser user)
         {
 
-            await user.Guild.DefaultChannel.SendMessageAsync($"Welcome,{user.Mention}");
+            // Guilds without a channel the bot may post in get no welcome instead of a failed send.
+            var channel = FindWelcomeChannel(user.Guild);
+            if (channel == null) return;
+
+            await channel.SendMessageAsync($"Welcome,{user.Mention}");
 
         }
         private Task Log(LogMessage arg)
         {
             Console.WriteLine(arg);
             return Task.CompletedTask;
+        }
+
+        // Prefers the channel the guild set for join messages, then the top text channel (lowest
+        // position) where the bot may both view and send; null when there is none.
+        private static SocketTextChannel FindWelcomeChannel(SocketGuild guild)
+        {
+            var bot = guild.CurrentUser;
+            if (bot == null) return null;
+
+            if (CanSendIn(bot, guild.SystemChannel)) return guild.SystemChannel;
+
+            SocketTextChannel best = null;
+            foreach (var channel in guild.TextChannels)
+            {
+                if (channel is SocketVoiceChannel || channel is SocketThreadChannel) continue;
+                if (!CanSendIn(bot, channel)) continue;
+                if (best == null || channel.Position < best.Position) best = channel;
+            }
+            return best;
+        }
+
+        private static bool CanSendIn(SocketGuildUser bot, SocketTextChannel channel)
+        {
+            if (channel == null) return false;
+            var permissions = bot.GetPermissions(channel);
+            return permissions.ViewChannel && permissions.SendMessages;
         }
 
 
